When a correct button is pressed, the enemy's row of health prompts is torn down and rebuilt from scratch. The used prompt simply disappears and the rest snap to new spots in the same frame. The player gets no clear sign of which prompt was spent, and the row jumps sideways.

The remaining prompts should stay visually where they were and glide back to centre. The spent prompt should visibly pop and fade away. Any change that is not a plain loss from the front of the row (gains, reordering, the any-button mode, trimming) should still redraw the row as it does now.

Today `UpdateVisualHealthButtons` only forwards to `SetupVisualHealthButtons`. That method calls `MyUtils.DestroyChildren` on `healthButtonsTrans` and creates one SpriteRenderer object per entry in `healthButtons`. Each prompt is 5 wide and placed at `i * (size + 1f)`. It then sets the row's local position to `-(Count - 1) * (size + 1f) / 2f` horizontally and 10 up. Because the row is centred on its count, every change in count moves every prompt at once, and the consumed prompt just vanishes. `FlashWrongHealthButton` treats the first child as "the next button to press", so the front of the list is what a correct hit consumes. That front prompt is exactly the one that deserves feedback.

Example: the row shows X, Y, X and a correct hit leaves `healthButtons` as Y, X. Now the row sits at -(3-1)*6/2 = -6, with prompts at local 0, 6 and 12, so around the unit they appear at -6, 0 and 6. After the rebuild the row is at -(2-1)*6/2 = -3 with prompts at 0 and 6, so they appear at -3 and 3. Y jumps from 0 to -3 and X from 6 to 3 in one frame, and the first X is gone with no trace.

What I want is an incremental path. I need to know what the row currently shows, so I keep a copy of the shown buttons, refreshed at the end of every full setup. When `UpdateVisualHealthButtons` runs, it checks three things: the count shrank, the transform still has exactly as many children as the shown list, and the current list equals the tail of the shown list. Only then does it animate. Otherwise it falls back to `SetupVisualHealthButtons`, so gains, reorders and anything unexpected behave exactly as today. The child-count check also guards against a setup and an update landing in the same frame. In that case deferred destruction of old children could leave extra transforms under the row.

For the animated path, each dropped prompt is reparented to the row's parent before anything else. That matters for `FlashWrongHealthButton`. It flashes whatever is the first child, so a dying prompt must not stay a child, or a wrong press during the fade would flash the wrong one. Assigning `parent` keeps world position, so the prompt stays where it was. It then grows by half its size and fades out at 4 per second, the same rate the red flash recovers. After that it destroys itself. If the object dies early, the same `spriteRenderer == null` check the flash uses stops the function.

The remaining children are re-laid at the compact positions `0, 6, …`. To avoid a jump I shift the row right by the width of the removed prompts in the same step. In the example the row moves from -6 to 0, so Y sits at 0 and X at 6, unchanged on screen. Then a `FunctionUpdater` function moves the row toward -3 with `Vector3.MoveTowards` at 30 units per second, so it arrives after about a tenth of a second with Y at -3 and X at 3. Because the offset is added to the current position, not a computed one, a second hit during a slide also keeps the prompts in place before sliding on.

Two slides must not fight over `healthButtonsTrans.localPosition`. I considered keeping a handle to the running function, but the file only uses `FunctionUpdater.NewFunc` as fire-and-forget. So I use a layout version counter instead. Each slide captures the value it bumped to and quits when the field moves on. `SetupVisualHealthButtons` bumps it too, so a full rebuild cancels any slide in flight and its hard-set position wins. The slide also stops if `healthButtonsTrans` reads as null, which covers the unit being destroyed mid-animation.

Size, gap and height are now needed in three places: the setup, the per-index layout and the row centring. I lift them into private constants with the same values, 5, 1 and 10, and two small helpers compute a child's local position and the row's position for a count. The setup then uses the same numbers as the incremental path. Its doc comment ("5 wide and 6 apart, centred 10 above the unit") stays true. The list copy needs `System.Collections.Generic`, so that import joins the file.

Public behaviour stays put. `SetHealthButtonsAsAny` and `SetHealthButtonsToNMaximum` still call `SetupVisualHealthButtons` directly. Unit relies on those two, and they keep their immediate redraw. Trimming removes from the end, which the tail check would still accept for a row such as X, X, X cut to X, X. The sprites chosen, the sorting order and the final resting layout after any update are the same as a rebuild would give. Only the frames in between differ.

Edge cases. When the last button is consumed, the current list is empty and trivially a tail. Every prompt pops, and the row slides toward the position for zero buttons, which has nothing in it and is harmless. If the enemy dies with prompts fading, they are probably under the unit's hierarchy and go with it. The null checks end their functions. There is one tolerated quirk. If a wrong press and then a right press come within a quarter second, the flash function keeps writing an opaque colour to the popped prompt until its green recovers. The fade only shows fully once the flash finishes, and the prompt is destroyed on schedule either way. With the any-button mode on, the shown list still records the real buttons, so the tail comparison stays valid.

A test should pin a few things down. Going from X, Y, X to Y, X leaves two children under the row, at local 0 and 6. One extra, detached prompt is destroyed after about a quarter second. The row ends at local (-3, 10). A change from Y, X to X, Y, or from two buttons to three, must still produce a full rebuild with the same positions as the current code. A wrong press right after a correct one must tint the new first child, not the fading one.

I also want to confirm that `healthButtons` really is a `List<Player.GamepadButton>`, which the indexing and `RemoveRange` calls suggest. The `!=` comparison on the enum and the list copy both depend on that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,13 @@
 public class Enemy : Unit {
 
     private bool healthButtonsAsAny;
+    private List<Player.GamepadButton> shownHealthButtons = new List<Player.GamepadButton>();
+    private int healthButtonsLayoutVersion;
+
+    private const float HealthButtonSize = 5f;
+    private const float HealthButtonGap = 1f;
+    private const float HealthButtonsHeight = 10f;
+    private const float HealthButtonsSlideSpeed = 30f;
 
     /// <summary>
     /// Probes each distance in turn, and within it each angle, turned from the target's bearing to
@@ -29,17 +37,25 @@
         base.UpdateState();
     }
 
+    private static Vector3 GetHealthButtonLocalPosition(int index) {
+        return new Vector3(index * (HealthButtonSize + HealthButtonGap), 0f);
+    }
+
+    private static Vector3 GetHealthButtonsRowPosition(int count) {
+        return new Vector3(-(count - 1) * (HealthButtonSize + HealthButtonGap) / 2f, HealthButtonsHeight);
+    }
+
     /// <summary>
     /// Rebuilds one prompt per health button, 5 wide and 6 apart, centred 10 above the unit.
     /// </summary>
     protected void SetupVisualHealthButtons() {
         MyUtils.DestroyChildren(healthButtonsTrans);
-        float size = 5f;
+        healthButtonsLayoutVersion++;
         for (int i = 0; i < healthButtons.Count; i++) {
             GameObject goHealthBtn = new GameObject("HealthButton", typeof(SpriteRenderer));
             goHealthBtn.transform.parent = healthButtonsTrans;
-            goHealthBtn.transform.localScale = new Vector3(size, size);
-            goHealthBtn.transform.localPosition = new Vector3(i * (size + 1f), 0f);
+            goHealthBtn.transform.localScale = new Vector3(HealthButtonSize, HealthButtonSize);
+            goHealthBtn.transform.localPosition = GetHealthButtonLocalPosition(i);
             SpriteRenderer spriteRenderer = goHealthBtn.GetComponent<SpriteRenderer>();
             if (healthButtonsAsAny) {
                 spriteRenderer.sprite = InputHandler.IsActiveInput_Gamepad() ? SpriteHolder.instance.s_GamepadButton_XY : SpriteHolder.instance.keyboardXY;
@@ -48,11 +64,72 @@
             }
             spriteRenderer.sortingOrder = 10150;
         }
-        healthButtonsTrans.localPosition = new Vector3(-(healthButtons.Count - 1) * (size + 1f) / 2f, 10f);
+        shownHealthButtons = new List<Player.GamepadButton>(healthButtons);
+        healthButtonsTrans.localPosition = GetHealthButtonsRowPosition(healthButtons.Count);
     }
 
+    /// <summary>
+    /// Buttons spent from the front pop and fade while the rest glide back to centre; any other
+    /// change rebuilds the row.
+    /// </summary>
     protected override void UpdateVisualHealthButtons() {
-        SetupVisualHealthButtons();
+        int removed = shownHealthButtons.Count - healthButtons.Count;
+        if (removed <= 0 || healthButtonsTrans.childCount != shownHealthButtons.Count || !IsTailOfShownHealthButtons(removed)) {
+            SetupVisualHealthButtons();
+            return;
+        }
+        for (int i = 0; i < removed; i++) {
+            PopHealthButton(healthButtonsTrans.GetChild(0));
+        }
+        shownHealthButtons.RemoveRange(0, removed);
+        for (int i = 0; i < healthButtonsTrans.childCount; i++) {
+            healthButtonsTrans.GetChild(i).localPosition = GetHealthButtonLocalPosition(i);
+        }
+        healthButtonsTrans.localPosition += new Vector3(removed * (HealthButtonSize + HealthButtonGap), 0f);
+        SlideHealthButtonsRow(healthButtons.Count);
+    }
+
+    private bool IsTailOfShownHealthButtons(int offset) {
+        for (int i = 0; i < healthButtons.Count; i++) {
+            if (shownHealthButtons[i + offset] != healthButtons[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void PopHealthButton(Transform healthBtn) {
+        healthBtn.parent = healthButtonsTrans.parent;
+        SpriteRenderer spriteRenderer = healthBtn.GetComponent<SpriteRenderer>();
+        Color color = spriteRenderer.color;
+        Vector3 startScale = healthBtn.localScale;
+        float progress = 0f;
+        FunctionUpdater.NewFunc(() => {
+            if (spriteRenderer == null) {
+                return true;
+            }
+            progress += 4f * Time.deltaTime;
+            spriteRenderer.transform.localScale = startScale * (1f + progress * .5f);
+            color.a = 1f - progress;
+            spriteRenderer.color = color;
+            if (progress >= 1f) {
+                Destroy(spriteRenderer.gameObject);
+                return true;
+            }
+            return false;
+        });
+    }
+
+    private void SlideHealthButtonsRow(int count) {
+        int version = ++healthButtonsLayoutVersion;
+        Vector3 targetPosition = GetHealthButtonsRowPosition(count);
+        FunctionUpdater.NewFunc(() => {
+            if (healthButtonsTrans == null || version != healthButtonsLayoutVersion) {
+                return true;
+            }
+            healthButtonsTrans.localPosition = Vector3.MoveTowards(healthButtonsTrans.localPosition, targetPosition, HealthButtonsSlideSpeed * Time.deltaTime);
+            return healthButtonsTrans.localPosition == targetPosition;
+        });
     }
 
     /// <summary>
